The arena full-energy-attack tutorial gives the screen that starts it no way to learn that it is over. It hides itself and sets the static IsDone flag, so a screen that wants to continue afterwards has to poll, and the flag does not say whether the player actually saw the popup. The screen should be told once each start has run its course, including when nothing was shown, and whether the popup appeared. The menu must already be unlocked at that moment, and a lock the screen then takes must hold. Existing callers keep working unchanged.

The tutorial ends in one of three ways. StartTutorial may decide not to run and simply disable and hide the object. The fetched record may turn out to be finished already, in which case Done is called straight away. Or the popup flow goes through to the end and Done is called from there. In none of these does the object tell anyone that it has ended.

What an outside screen can observe today is thin. Done sets IsDone to true, but it does so for an already finished record just as it does after a real popup, so the flag cannot separate the two. The branch that only hides the object does not touch the flag at all. A screen waiting for IsDone to turn true could therefore wait forever when the introduction tutorial is not finished yet.

I want one signal that covers all three endings and carries a bool saying whether the popup was shown. An event fits best: StartTutorial keeps its signature, so existing calls compile and behave as before, and a screen that does not care subscribes to nothing. Passing a callback into StartTutorial would also work, but then I would have to store it across the coroutine and decide what a second start does with a callback still pending. An event has no such bookkeeping.

The event is an instance member although IsDone is static. The flag answers whether this tutorial is over for the session, whichever object handled it. The signal answers whether this particular start has ended, and that belongs to the object that was started. A static event would also keep hold of subscribers from screens that have gone away, unless each one remembered to unsubscribe.

Order matters inside Done. The signal has to come last, after the object is hidden, IsLockButton is false and IsDone is true, so that a handler sees the finished state. If a handler calls StartTutorial again at that point, the flag is already set and the call takes the hiding branch instead of opening a second run. A handler that throws also leaves the menu unlocked and the flag set, because both assignments are already behind it.

There is one trap at the end of Running. After Done returns, the coroutine assigns IsLockButton = false a second time. Today that is merely redundant, since Done has just made the same assignment. Once Done notifies a handler, it becomes harmful: a screen that locks the menu for its own next step would have that lock cleared immediately. The second assignment has to go, and Done remains the one place that unlocks.

Two cases show the difference. With a record that is already finished, the present code hides the object, unlocks the menu and sets IsDone to true in silence; the new code does the same and then raises the event with false. With an unfinished record, a handler receives true after the popup flow, and if it sets IsLockButton to true the value is still true when Running ends, whereas the trailing assignment would have put it back to false. When StartTutorial only hides the object, the handler receives false before the call returns, so a screen must subscribe before starting; I put that in the event's comment.

A test should pin down the value raised for each of the three endings, that it is raised once per start, that IsDone is true and the menu unlocked when Done raises it, and that a lock taken in the handler survives. Running without any subscriber must not throw, hence the null check. One limit stays: if something else deactivates or destroys the object midway, the coroutine probably stops and no signal follows. The same interruption already keeps Done from being reached today, so I leave that alone.

@@ -3,7 +3,8 @@
  * is false and the introduction tutorial is finished, and otherwise disables and hides this
  * object. Running fetches the tutorial record for Topic and waits for the answer. If the record is
  * already finished, it just closes. Otherwise it locks the global menu buttons, shows the popup,
- * reports completion through Finish and then closes.
+ * reports completion through Finish and then closes. However a start ends, TutorialClosed is raised
+ * as the last step and tells whether the popup was shown.
  */
 namespace Next.Tutorial
 {
@@ -14,6 +15,13 @@
 		/// only hide the object.
 		/// </summary>
 		public static bool IsDone;
+
+		/// <summary>
+		/// Raised when a start of this tutorial has run its course. The argument is true when the popup
+		/// was shown, and false when StartTutorial only hid the object or the record was already
+		/// finished. Subscribe before calling StartTutorial, which may raise it before returning.
+		/// </summary>
+		public event System.Action<bool> TutorialClosed;
 
 		public ArenaFullEnergyAttackTutorial()
 		{
@@ -33,15 +41,28 @@
 			{
 				this.enabled = false;
 				base.gameObject.SetActive(false);
+				this.RaiseTutorialClosed(false);
 			}
 		}
 
-		private void Done()
+		private void Done(bool shown)
 		{
 			this.enabled = false;
 			base.gameObject.SetActive(false);
 			UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = false;
 			ArenaFullEnergyAttackTutorial.IsDone = true;
+			// Raised last, so a handler finds the menu unlocked and IsDone set, and may lock the menu
+			// again for a step of its own.
+			this.RaiseTutorialClosed(shown);
+		}
+
+		private void RaiseTutorialClosed(bool shown)
+		{
+			System.Action<bool> handler = this.TutorialClosed;
+			if (handler != null)
+			{
+				handler(shown);
+			}
 		}
 
 		protected override System.Collections.IEnumerator Running()
@@ -63,7 +84,7 @@
 			}
 			if (isFinished.Value)
 			{
-				this.Done();
+				this.Done(false);
 			}
 			else
 			{
@@ -88,8 +109,8 @@
 				{
 					yield return null;
 				}
-				this.Done();
-				UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = false;
+				// Nothing may touch the menu lock after this: a TutorialClosed handler may have taken it.
+				this.Done(true);
 			}
 		}
 
